The visitors tests only check page position on a handful of pagers that are typed out link by link. They cover page 1 and page 2 of three, the last of two, and the odd "1 plus next" case. Nothing checks a middle page of a longer pager, or that previous and next never count as page numbers once there are more pages. Nothing checks that a page with no visitor rows prints only its path and position. Nothing checks that words keep their row order. I want these cases covered. Pagers should be described by position and count, not typed out by hand.

The tests build "my visitors" pages in memory. Page wraps a pager string and rows of escaped words. Link and Active make the two kinds of pager entry. Every pager is typed out by hand as a concatenation, for example Link("previous") + Link("1") + Active(2) + Link("3") + Link("next"). That is fine for three pages, but it does not scale. Each new case means writing the exact sequence again and getting the previous/next placement right by eye. So today the tests only touch pagers of one, two or three pages.

The gap in coverage follows from that. GetPageInfoReadsLastPageSinglePageAndNoData checks the last page of two, and the one-page pager that still has a next link. VisitorsPrintsPagesAndSearchWords checks page 1 and page 2 of three. No test places the active page in the middle of a longer pager with links on both sides. No test checks on a pager of more than three pages that the count comes from the highest numbered link rather than from how many links there are. With previous and next present, a count of links would give the wrong answer. The tests also always give the command pages that have rows. A page with no visitor rows, such as a sparse last page, is never exercised.

I want a small helper that draws a pager from an active page and a page count, the way the site draws it. Previous comes first when there is an earlier page. Then every number from 1 to count, with the current one rendered by Active and the rest by Link. Next comes last when there is a later page. I check it against the hand-written pagers. Pager(1, 3) gives Active(1) + Link("2") + Link("3") + Link("next"), which is exactly the first page in the command test. Pager(2, 3) gives Link("previous") + Link("1") + Active(2) + Link("3") + Link("next"), exactly the second. Pager(2, 2) gives Link("previous") + Link("1") + Active(2) with no next link, exactly the last-page case in the GetPageInfo test.

Because the strings are identical, I can swap those three hand-built pagers for the helper without changing any assertion. The expected outputs stay "\t1/3", "\t2/3", and PageIndex 2 with PageCount 2. I keep Active(1) + Link("next") typed out on purpose. It is not a pager the site would draw for a single page, and its point is that a stray next link does not add a page. The helper must not hide that quirk. The no-data string also keeps its plain Page(Active(1)), since that case is about the banner and not the pager.

The alternative is to keep typing pagers and add a few more literals for a four- or five-page case. That adds the same error-prone concatenation I want to get away from. It also only samples one or two positions. With the helper I can sweep every position. For counts from 1 to 5 and every active page from 1 to count, GetPageInfo should return ExecState.Success, PageIndex equal to the active page, and PageCount equal to count. That is fifteen pagers. Take Pager(3, 5): previous, links 1 and 2, Active(3), links 4 and 5, next. That is seven entries, and the expected result is index 3, count 5. The ends are covered too. Pager(1, 5) has no previous link and Pager(5, 5) has no next link, so both orientations of a missing arrow get checked.

The sweep needs care at count 1. Pager(1, 1) is just Active(1), with neither arrow. Both readings of the rule the existing comments describe give 1 there. The count is the highest page link, and on the last page without a next link the count equals the active page. So asserting a count of 1 does not take a side beyond what the current tests already imply. Each generated page gets one row with a word. That keeps the page shaped like a real result page, and keeps the sweep about the pager and nothing else.

For the command, I add a second fact with two separate runs over single files. The first is the last page of three with no rows at all. By the format the header comment describes, the command prints the path, a tab, and the position, then the words. With no words the expected output is just the path followed by "\t3/3\n". The second run takes a first page of two with three rows: two words, then one, then two. The third row's words carry leading or trailing spaces. The expected output lists the words in document order, one per line and trimmed, after the path and "\t1/2". Running each file on its own also pins down that a single argument works. So far the command was only called with two files.

I deliberately avoid cases whose expected output I cannot derive from what the tests already establish. Examples are a pager with elided middle pages, or sending the no-data banner through the command. Those would claim behaviour the tests have never fixed. Everything new reuses patterns the existing assertions already rely on: tab-separated index and count, newline-terminated trimmed words, and Save giving distinct paths.

Besides the helper and the two facts, the header comment at the top needs a word about pagers now being built from position and count. It currently says the pager is made of Link and Active parts. That stays true, but the helper is now the normal way to make one. No existing check is dropped or loosened. The rewritten pager arguments produce byte-for-byte the same HTML as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the visitors command and MyVisitorsBLL.GetPageInfo on "my visitors" pages built in memory.
- * Page joins a pager made of Link and Active parts with rows of escaped search words, and Save
+ * Page joins a pager made of Link and Active parts with rows of escaped search words. Pager draws
+ * a whole pager from the active page and the page count, the way the site does. Save
  * writes the page to its own file. The command prints each file's path with its page index and
  * page count, then every search word on a line of its own.
  */
@@ -25,6 +26,18 @@
         {
             // Marks the current page. The test expects page index to come from this span.
             return "<span class=\"ui-pagination-active\">" + page + "</span>";
+        }
+
+        private static string Pager(int active, int count)
+        {
+            // Previous when there is an earlier page, then every page number with the current one
+            // marked active, then next when there is a later page.
+            string pager = active > 1 ? Link("previous") : "";
+            for (int page = 1; page <= count; page++)
+            {
+                pager += page == active ? Active(page) : Link(page.ToString());
+            }
+            return active < count ? pager + Link("next") : pager;
         }
 
         /// <summary>
@@ -60,8 +73,8 @@
         {
             // Page 1 is active and the links go up to 3. The page count is 3, and the next link
             // does not count as a page.
-            string first = Save(Page(Active(1) + Link("2") + Link("3") + Link("next"), new[] { "led bulb", "e27 bulb" }, new[] { "solar light" }));
-            string second = Save(Page(Link("previous") + Link("1") + Active(2) + Link("3") + Link("next"), new[] { " garden lamp " }));
+            string first = Save(Page(Pager(1, 3), new[] { "led bulb", "e27 bulb" }, new[] { "solar light" }));
+            string second = Save(Page(Pager(2, 3), new[] { " garden lamp " }));
             string output;
 
             Assert.Equal(0, Cli.Run(out output, "visitors", first, second));
@@ -74,7 +87,7 @@
         {
             PageInfo info;
             // On the last page there is no next link, so the count equals the active page, 2.
-            Assert.Equal(ExecState.Success, MyVisitorsBLL.GetPageInfo(Page(Link("previous") + Link("1") + Active(2)), out info).State);
+            Assert.Equal(ExecState.Success, MyVisitorsBLL.GetPageInfo(Page(Pager(2, 2)), out info).State);
             Assert.Equal(2, info.PageIndex);
             Assert.Equal(2, info.PageCount);
 
@@ -88,5 +101,38 @@
             Assert.Equal("NO_DATA_RESULT", MyVisitorsBLL.GetPageInfo(noData, out info).Code);
             Assert.Null(info);
         }
+
+        [Fact]
+        public void GetPageInfoReadsEveryPositionInPager()
+        {
+            // Every active page from first to last on pagers of one to five pages. The previous
+            // and next links must never be taken for page numbers or counted as pages.
+            for (int count = 1; count <= 5; count++)
+            {
+                for (int active = 1; active <= count; active++)
+                {
+                    PageInfo info;
+                    Assert.Equal(ExecState.Success, MyVisitorsBLL.GetPageInfo(Page(Pager(active, count), new[] { "led bulb" }), out info).State);
+                    Assert.Equal(active, info.PageIndex);
+                    Assert.Equal(count, info.PageCount);
+                }
+            }
+        }
+
+        [Fact]
+        public void VisitorsPrintsPageWithoutRowsAndWordsInRowOrder()
+        {
+            // The last page of three has no visitor rows, so only its path and position are
+            // printed. Words keep their order within a row and from row to row, trimmed.
+            string empty = Save(Page(Pager(3, 3)));
+            string full = Save(Page(Pager(1, 2), new[] { "usb cable", "hdmi cable" }, new[] { "power bank" }, new[] { " phone case", "screen film " }));
+            string output;
+
+            Assert.Equal(0, Cli.Run(out output, "visitors", empty));
+            Assert.Equal(empty + "\t3/3\n", output);
+
+            Assert.Equal(0, Cli.Run(out output, "visitors", full));
+            Assert.Equal(full + "\t1/2\nusb cable\nhdmi cable\npower bank\nphone case\nscreen film\n", output);
+        }
     }
 }
